Callers cannot tell whether a window was actually subclassed. If taking over the window procedure fails, or the instance has been disposed, nothing reports it, and forwarding a message still calls into a zero saved procedure. Callers need to be able to check this, and forwarding should return zero in that state instead.

The constructor stores whatever SetWindowLong hands back as PreviousWindowProcedure. The comment in UnSubClassWindow already says that a zero value means one of two things: the subclass call failed, or Dispose has already run. That knowledge stays inside the class. PreviousWindowProcedure is private and nothing else exposes it. The message handler keeps a list of these instances and looks them up by handle, so it probably treats every instance it created as a working subclass. CallDefaultWindowProcedure passes PreviousWindowProcedure to CallWindowProc no matter what it holds. After a failed subclass or a Dispose, that means forwarding to a zero procedure.

I want to expose this state as a read-only internal property, IsSubClassed, that is derived from PreviousWindowProcedure being non-zero. I am not adding a separate boolean field, because a second field would have to be kept in step with the constructor and with Dispose. Dispose already zeroes PreviousWindowProcedure, and its comment about a second Dispose skipping the restore stays true. The property becomes false at the same moment with no extra bookkeeping. I am not making the constructor throw on failure, because that would change what happens at the existing construction site in the message handler.

CallDefaultWindowProcedure then checks the property first. When nothing is saved, it returns IntPtr.Zero and does not call CallWindowProc at all. When a procedure is saved, it forwards exactly as it does now. UnSubClassWindow keeps its own zero check, so the restore path does not change.

Two examples. Suppose SetWindowLong returns zero during construction. Today, PreviousWindowProcedure is zero and a forwarded message goes to CallWindowProc with a zero procedure. With the change, IsSubClassed is false and the forward returns IntPtr.Zero directly. Suppose instead it returns a non-zero procedure. Then IsSubClassed is true and every forward reaches CallWindowProc as before, until Dispose runs, after which IsSubClassed reads false. A test should pin down three things: the property after a successful construction, the property after Dispose, and the zero result with no call after Dispose.

@@ -36,6 +36,14 @@
         internal IntPtr Handle { get; private set; }
         private IntPtr PreviousWindowProcedure { get; set; }
 
+        // True while this instance's callback is installed: the constructor got a non-zero
+        // previous procedure back from SubClassWindow and Dispose has not yet cleared it.
+        // False when subclassing failed or after Dispose.
+        internal bool IsSubClassed
+        {
+            get { return PreviousWindowProcedure != IntPtr.Zero; }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -65,6 +73,13 @@
 
         public IntPtr CallDefaultWindowProcedure(int message, IntPtr wParam, IntPtr lParam)
         {
+            // With no saved procedure (failed subclass or already disposed) there is nothing
+            // to forward to, so the message is answered with zero.
+            if (!IsSubClassed)
+            {
+                return IntPtr.Zero;
+            }
+
             return Interop.CallWindowProc(PreviousWindowProcedure, Handle, message, wParam, lParam);
         }
         #endregion
